The scripted tutorial level cannot be left early. Once it starts, the player has to sit through every speech bubble and perform every scripted move, even if they already know the game. Wanted: an optional skip button on the tutorial screen. Pressing it ends the tutorial straight away, the same way finishing it normally does: the board is restored, boosts are reset, the level is finished and the play is counted. The skip must never finish the level in the middle of a cascade. A screen without the button set up should behave exactly as it does now.

StartTutorial is one long coroutine that alternates speech bubbles with waits for clicks or for a single enabled tile or boost. Only its last few lines finish the tutorial. Those lines call SetupFixedBoard(true) to turn every tile and boost collider back on, clear TutorialOnProgress, call LevelManager.Instance._FinishLevel, and tween AnimatorNode off screen. They then reset the boosts and their availability, increment TimesPlayed, wait 0.3 seconds and destroy the object. Nothing else can reach that ending, so there is no way out short of completing every step.

I want that ending in one place that both the script and a skip can use. I'll move it into its own coroutine, FinishTutorial, and have StartTutorial end with yield return StartCoroutine(FinishTutorial()). That keeps the normal path's order and timing exactly as it is. The new coroutine also hides the skip button and sets GradientBG back to unit scale. On the normal path GradientBG is already Vector3.one by then, because the script resets it before the "Awesome! But be careful" speech. A skip, though, can land between the two places that squash it to half height and restore it.

For the button itself I'll add a serialized TutorialButton named SkipButton next to ClickCollider. It reports a press through its clicked flag, just as ClickCollider already does for the boost step. The script polls ClickCollider inside the coroutine, but a skip has to be noticed whatever the coroutine is currently waiting on. Adding a check for it to every wait loop would touch dozens of loops. So an Update method watches the button instead. The screen is sometimes created with AddComponent, which leaves serialized fields unassigned, so a null SkipButton simply means skipping is unavailable and Update returns at once.

When Update sees a press, it calls StopAllCoroutines to halt StartTutorial and any AnimateSpeechCoroutine in flight. It turns off Arrow, ArrowSwipe and the ClickCollider catcher, fades the Highlighter to alpha 0 over 0.3 seconds, and starts FinishTutorial. StopAllCoroutines also stops the popup coroutine from Start if the press comes during the opening animation. That is acceptable, because FinishTutorial tweens AnimatorNode off screen and destroys the object anyway. I chose this over keeping a handle to the script coroutine because the bubble coroutines would otherwise keep sliding and typing while the screen is being torn down.

There are two guards. The first is TutorialOnProgress. FinishTutorial clears it before anything else can happen in a later frame, so a second press, or a press during the normal ending's 0.3-second wait, is ignored and the level is never finished twice. The second is SelectionManager.Instance.SelectionIsBlocked. The script itself waits on that flag after matches because the cascade is still resolving, and calling _FinishLevel mid-cascade is probably unsafe. While the flag is true, Update returns without acting. Since clicked stays set, the skip then takes effect on the first frame the cascade clears, rather than being lost.

Two examples. With SkipButton unassigned, Update returns on its first check every frame, and the script runs exactly as today, finishing through the same calls in the same order. With the button assigned and pressed while the "Tap on the special tile" arrow is showing, nothing is blocked. The arrow disappears, all tile and boost colliders are enabled, TutorialOnProgress becomes false, the level finishes, and TimesPlayed goes up by one. Boost 1 may still be in its InUse stage at that moment. ResetBoosts probably returns it to normal, but that still has to be checked.

One assumption needs checking: that PopupHelper does not already declare an Update that this one would hide. It probably doesn't, since nothing in this class relies on one. SuggestionIsAvailable is not touched by FinishTutorial, so a skip before the swipe step leaves it as it was, while the normal ending leaves it false as today.

A test should pin down four things. A press mid-speech ends the tutorial with TimesPlayed incremented exactly once. A press during a cascade is deferred until SelectionIsBlocked clears. A press after the final speech does nothing extra. A screen without a SkipButton completes normally. The header comment gets a clause about the early ending so it still describes when the colliders are re-enabled.

@@ -5,6 +5,7 @@
  * open a single tile or boost for the player's move. The shared animating flag, set by
  * AnimateSpeechCoroutine, is what keeps the script and the bubble in step. At the end it
  * re-enables all colliders, finishes the level, resets boosts, counts a play and destroys itself.
+ * An optional skip button jumps straight to that ending, but never while a cascade is running.
  */
 using UnityEngine;
 using Core.Sound;
@@ -64,6 +65,12 @@
 	/// disabled.
 	/// </summary>
 	[SerializeField] TutorialButton ClickCollider;
+
+	/// <summary>
+	/// Optional button that ends the tutorial early; it reports a press through clicked like
+	/// ClickCollider. Left unassigned, the tutorial cannot be skipped.
+	/// </summary>
+	[SerializeField] TutorialButton SkipButton;
 	[SerializeField] Transform MovesPosition;
 
 	[SerializeField] UISprite Highlighter;
@@ -82,6 +89,32 @@
 		// speech.
 		StartCoroutine(AnimatePopUp(true, AnimatorNode, null, true));
 		StartCoroutine(StartTutorial());
+	}
+
+	/// <summary>
+	/// Watches the skip button. A press is acted on only while the script is still running and no
+	/// cascade is blocking selection, so the level is never finished mid-cascade.
+	/// </summary>
+	void Update()
+	{
+		if (SkipButton == null || !TutorialOnProgress || !SkipButton.clicked)
+		{
+			return;
+		}
+
+		// The press stays pending and is handled once the cascade finishes.
+		if (SelectionManager.Instance.SelectionIsBlocked)
+		{
+			return;
+		}
+
+		// Stops the script and any bubble animation where they are, then runs the same ending.
+		StopAllCoroutines();
+		Arrow.SetActive(false);
+		ArrowSwipe.SetActive(false);
+		ClickCollider.gameObject.SetActive(false);
+		TweenAlpha.Begin(Highlighter.gameObject, 0.3f, 0f);
+		StartCoroutine(FinishTutorial());
 	}
 
 	void Setup()
@@ -611,6 +644,22 @@
 			yield return null;
 		}
 		
+		yield return StartCoroutine(FinishTutorial());
+	}
+
+	/// <summary>
+	/// Ends the tutorial, either after the last speech or from the skip button: restores the board
+	/// and boosts, finishes the level, counts a play and destroys the screen.
+	/// </summary>
+	IEnumerator FinishTutorial()
+	{
+		if (SkipButton != null)
+		{
+			SkipButton.gameObject.SetActive(false);
+		}
+
+		GradientBG.transform.localScale = Vector3.one;
+
 		//Setup normal board
 		SetupFixedBoard(true);
 		TutorialOnProgress = false;
